A schedule preview day shows its shift kind through separate yes/no flags that the UI binds to. If the kind of an existing day changes, those flags give the right answer when read again, but nothing tells the UI to read them, so a bound card can keep showing the old shift. Changing the shift kind of a preview day should refresh every binding to a flag whose answer has changed, and leave the flags that did not change alone. Creating preview days and the values the flags report must stay as they are.

The shift kind of a preview day lives in one bindable property, `ShiftType`, and the UI gets it split into four booleans: `IsNone`, `IsDay`, `IsEvening` and `IsNight`. Each boolean is a plain getter that compares `ShiftType` with one enum value. They hold no state, so their answers are always correct at the moment somebody reads them. The trouble is that a binding does not read continuously; it reads once and then waits for a change notification that carries the name it is bound to.

That notification never comes for the flags. `ShiftTypeProperty` is registered with null in the place where a property-changed callback would go, so assigning a new kind announces the name `ShiftType` and nothing else. The comment above the flags says exactly this: bindings to them are not refreshed by that change. It describes a limitation honestly, but the class offers a public setter and calls the flags something for the UI to bind to, and those two promises do not fit together.

Take a day constructed with `Type.Day` and bound to a card, then assigned `Type.Night`. Today the only name announced is `ShiftType`. A direct read of `IsDay` gives false and `IsNight` gives true, yet a binding to `IsDay` still holds true and a binding to `IsNight` still holds false. With the callback in place the same assignment announces `ShiftType`, `IsDay` and `IsNight`, so both bindings read again and settle on false and true. `IsNone` and `IsEvening` are false before and after, and stay silent.

The smallest fix would be to announce all four names on every change. I prefer to announce only the kind that was left and the kind that was entered, because the callback already receives the old and the new value and those two identify precisely the flags whose answers differ. Announcing a flag that has not moved would make bindings do work for nothing, and would make the notifications harder to reason about in a test. The cost is a small switch from kind to flag name, which is easy to read.

Another route is to turn each flag into a read-only bindable property of its own and write it from the callback. I decide against that because it stores the same fact five times. There would then be a window in which `ShiftType` has its new value while the flags still have their old ones, and a handler reacting to `ShiftType` by reading `IsDay` could get a stale answer. With derived getters that cannot happen: by the time any of the names is announced, the new kind is already in place, so every flag agrees with it whatever order the handlers run in.

The callback has to be static, since it is handed to a static property registration, so it casts the bindable object back to `SchedulePreviewEvent` and passes each kind to an instance method that raises the notification. The casts of the old and new values are to the nested enum, because inside this class the name `Type` means that enum and not the system type. The property is registered with that same enum and with `Type.None` as its default, so a boxed enum value is what arrives.

Construction deserves a look, because the constructor assigns `ShiftType` through the same setter. For a day built with `Type.Evening` the value moves from the default `None`, so the callback runs and announces `IsNone` and `IsEvening` before anyone can have subscribed from outside. That is harmless. For a day built with `Type.None`, which the home view model does for some of its days, the value equals the default, there is no change and the callback does not run. In both cases the flags read the same as they do now, and the constructor itself needs no alteration.

Values outside the enum are the other edge. C# allows a cast such as `(Type)9`, and today all four flags are false for it. I keep that. Moving from `Day` to such a value announces `IsDay`, because it does go from true to false, and nothing for the new side, because no flag stands for it. The switch therefore has no default branch: falling through silently is the correct answer there, and an exception would be a new behaviour nobody asks for.

Several comments have to follow. The opening summary says the properties are set once by the constructor, which undersells public setters and would sit oddly next to change handling, so it should speak of first values instead. The remark above the flags becomes false and must say what is announced now. The enum gains a short reminder that a new kind needs both a flag and a case in the switch, since the compiler does not point out either omission and a forgotten case would bring the stale binding back for that kind alone.

A test should subscribe to `PropertyChanged` on a day built as `Day`, assign `Night`, and check that `IsDay` and `IsNight` are among the names while `IsNone` and `IsEvening` are not. It should also read the flags inside the handler, to pin down that they already match the new kind. A second case assigns the kind the day already has and expects no names at all. A third moves to `None` and back, because `None` is the default and the likeliest one to be overlooked.

@@ -1,7 +1,8 @@
 /*
  * Holds one day in a schedule preview: its date, which kind of shift falls on it, and whether it
- * is today. Each of these is a bindable property set once by the constructor. Read-only flags
- * expose the shift kind as separate booleans for the UI to bind to.
+ * is today. Each of these is a bindable property that gets its first value from the constructor.
+ * Read-only flags expose the shift kind as separate booleans for the UI to bind to, and bindings
+ * to them are refreshed when the shift kind changes.
  */
 using static ObsaLia.Api.CurrentScheduleResponse;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Inside this class the name Type resolves to the nested enum, not System.Type, so the
-        /// property is registered as that enum with None as its default.
+        /// property is registered as that enum with None as its default. A change of value also
+        /// raises change notification for the flags derived from it, see OnShiftTypeChanged.
         /// </summary>
         public static readonly BindableProperty ShiftTypeProperty =
             BindableProperty.Create(
@@ -39,7 +41,7 @@
                 Type.None,
                 BindingMode.OneWay,
                 null,
-                null,
+                OnShiftTypeChanged,
                 null);
         private readonly Type _shiftType;
         public Type ShiftType
@@ -70,14 +72,51 @@
         }
 
         /// <summary>
-        /// These flags derive from ShiftType on each read. Setting ShiftType raises change
-        /// notification only under its own name, so bindings to these flags are not refreshed by
-        /// that change. Exactly one flag is true for any defined enum value.
+        /// These flags derive from ShiftType on each read, so they can never disagree with it.
+        /// When ShiftType changes, change notification is also raised for the flag that turns
+        /// false and for the flag that turns true; the other flags keep their value and are not
+        /// announced. Exactly one flag is true for any defined enum value, and none is true for
+        /// a value outside the enum.
         /// </summary>
         public bool IsNone { get => ShiftType == Type.None; }
         public bool IsDay { get => ShiftType == Type.Day; }
         public bool IsEvening { get => ShiftType == Type.Evening; }
         public bool IsNight { get => ShiftType == Type.Night; }
+
+        /// <summary>
+        /// Runs once ShiftType holds its new value. Only two flags can answer differently then:
+        /// the one for the kind that was left and the one for the kind that was entered.
+        /// </summary>
+        private static void OnShiftTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var previewEvent = (SchedulePreviewEvent)bindable;
+
+            previewEvent.NotifyFlagChanged((Type)oldValue);
+            previewEvent.NotifyFlagChanged((Type)newValue);
+        }
+
+        /// <summary>
+        /// Raises change notification for the flag that stands for the given shift kind. A value
+        /// outside the enum has no flag, so nothing is raised for it.
+        /// </summary>
+        private void NotifyFlagChanged(Type shiftType)
+        {
+            switch (shiftType)
+            {
+                case Type.None:
+                    OnPropertyChanged(nameof(IsNone));
+                    break;
+                case Type.Day:
+                    OnPropertyChanged(nameof(IsDay));
+                    break;
+                case Type.Evening:
+                    OnPropertyChanged(nameof(IsEvening));
+                    break;
+                case Type.Night:
+                    OnPropertyChanged(nameof(IsNight));
+                    break;
+            }
+        }
 
         public SchedulePreviewEvent(DateTime date, Type shiftType, bool isToday)
         {
@@ -86,6 +125,10 @@
             IsToday = isToday;
         }
 
+        /// <summary>
+        /// The kinds of shift a day can have. Each kind needs its own flag above and a case in
+        /// NotifyFlagChanged, otherwise bindings to that flag are not refreshed.
+        /// </summary>
         public enum Type {
             None,
             Day,
